A charged pulse cannon shot leaves the barrel at exactly the same speed as an uncharged one, so holding the charge does nothing for how hard the shot is to dodge. We want each cannon to be able to say, when it is created, how fast a fully charged round launches relative to its speed cap, with partial charges in between. Zero, negative or non-finite values should be refused. AI aim, cloned abilities and other clients must agree with the chosen speed. Cannons that say nothing must behave as they do today, and the activation packet must keep its layout.

The launch velocity is built in Activate as ActivationDirection times SpeedCapOfProjectile, plus the owner's Velocity2D. Nothing in that expression looks at the charge. The constants at the top of the class give charge a scale multiplier of 2, a damage multiplier of 7 and a maximum impact radius of 175, so the design clearly treats charging as something that improves the round. Speed is the one obvious stat left out, and there is no way for a particular cannon to ask for it.

The setting I want is a multiplier that states the launch speed at full charge as a multiple of the speed cap. That follows the wording of ChargeScaleMultiplier and ChargeDamageMultiplier, so whoever tunes the weapon reads all of them the same way. Between no charge and full charge the speed moves in a straight line from the cap to the cap times the multiplier. A value of 1 means charge has no influence on speed.

I considered simply adding a third fixed multiplier next to the other two. That would change every existing pulse cannon at once, which is a balance decision nobody has asked for. A value per ability, taken as a trailing optional constructor argument with a default of 1, leaves current calls compiling and lets one cannon opt in. Any code that builds these abilities by reflection would have to supply the extra argument, but that is probably not how they are made.

With concrete numbers, take the example already in the comment in Activate: direction (1,0), speed cap 800, owner velocity (0,100). Today the result is (800,100) whatever the charge. With a multiplier of 1.5 and a charge ratio of 0.5, the factor is 1 + 0.5 * 0.5 = 1.25, so the launch speed is 1000 and the velocity is (1000,100). At full charge the speed is 1200 and the velocity is (1200,100). The ship's own motion is added afterwards and is never scaled.

With the default multiplier, the term that involves the charge is zero times the ratio, so the factor is exactly 1 and the product is exactly SpeedCapOfProjectile. There is no rounding drift to worry about for existing weapons: they get (800,100) in the example at any charge, just as now.

I clamp the charge ratio to the range 0 to 1 before using it. I do not want to depend on the charging code never overshooting, and a ratio slightly above 1 should not launch a round faster than the figure the designer wrote down. Clamping affects only the speed calculation; ChargeRatio itself is left alone, so whatever else reads it sees the same value as before.

The multiplier needs a sanity check. Zero would make a fully charged round drift along with the ship, a negative one would fire it backwards, and NaN or infinity would poison the velocity. Both constructors therefore pass the value through one small static check that throws ArgumentOutOfRangeException. Writing the comparison as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own test. Values between 0 and 1 stay legal, because a heavy charged shot that flies slower is a sensible weapon too.

Other clients need no new data. The velocity is computed once and kept in ActivationVelocity, which the comment in Activate says is serialized later, and the header comment describes the velocity and charge ratio being written after the base data and read back in the same order. The faster speed is already inside that vector, so the packet layout stays as it is and the receiver should not apply the multiplier again. Recomputing on the remote side would risk counting it twice. Since the vector goes over the wire as a half-precision value according to the comments in this class, absurdly large speeds could overflow, but an ordinary multiplier on a cap like 800 is far from that.

The AI is the place that would quietly go wrong. CalculateAttackOffset hands SpeedCapOfProjectile to CalculateAttackOffsetSubjectToInertia, and its comment justifies this by saying it is the same speed used to build the velocity. If only Activate changed, an AI ship with a faster charged round would lead its target too far. I put the speed calculation in one private method and call it from both places, so that comment's promise keeps holding. It uses the charge at the moment of aiming, which probably tracks the charge being held; whether an AI ship keeps a stale ratio between shots still has to be checked.

Clone is the other place that must not be missed. It rebuilds the ability through the protected constructor, listing each stat by hand, and an optional parameter left off there would compile happily and reset the copy to 1. A cloned cannon would then lose its charged speed with no warning. So Clone passes the multiplier explicitly after ID. Making the parameter optional on the protected constructor as well keeps any derived class compiling.

The comments need care too. The header says the velocity is the aim direction times the speed cap, which stops being the whole story, and the worked example in Activate talks about a speed cap where it should talk about a launch speed. Both get brought into line, as does the note in CalculateAttackOffset and the one in Clone listing what carries over.

A test should pin the default first: with no multiplier given, the velocity is (800,100) in the example at ratios 0, 0.5 and 1. Then with 1.5 it should see launch speeds of 800, 1000 and 1200 at those ratios, and still 1200 at a ratio of 1.2. A clone should report the same multiplier as its source, and 0, a negative number, NaN and infinity should each throw from the public constructor. Finally, the speed passed to the AI helper should equal the one used for firing at the same charge.

@@ -1,6 +1,8 @@
 /*
- * Fires one pulse round whose velocity is the aim direction times the projectile speed cap plus
- * the owner's current 2D velocity, and replays that shot on other clients. Activate computes and
+ * Fires one pulse round whose velocity is the aim direction times the launch speed plus the
+ * owner's current 2D velocity, and replays that shot on other clients. The launch speed is the
+ * projectile speed cap, scaled with the charge ratio when the cannon was given a charge speed
+ * multiplier other than 1. Activate computes and
  * stores the velocity, spawns the round, plays the sound and sends an activation packet.
  * WriteUniqueActivationData writes the velocity and charge ratio after the base data.
  * ReadActivationPacket reads them back in the same order, so that ActivateRemote or
@@ -25,6 +27,12 @@
         public const float ChargeDamageMultiplier = 7.0f;
         public const ushort MaxChargeImpactRadius = 175;
 
+        /// <summary>
+        /// The charge speed multiplier of cannons that do not choose their own. At 1 the charge
+        /// has no effect on the launch speed.
+        /// </summary>
+        public const float DefaultChargeSpeedMultiplier = 1.0f;
+
         #endregion //Static Fields
 
         #region Instance Fields
@@ -32,6 +40,12 @@
         //----------------------------------------
 
         Microsoft.Xna.Framework.Vector2 ActivationVelocity;
+
+        /// <summary>
+        /// Launch speed of a fully charged round as a multiple of the projectile speed cap.
+        /// Partial charges fall proportionally between the plain cap and this multiple.
+        /// </summary>
+        public float ChargeSpeedMultiplier { get; private set; }
 
         #endregion //Instance Fields
 
@@ -42,13 +56,15 @@
         public FirePulseCannon(string name, AbilityType type, AbilityAlignment alignment,
             float pLifetime, float pAcceleration, float pMaxSpeed,
             float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float chargeSpeedMultiplier = DefaultChargeSpeedMultiplier)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed,
             pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // Only this constructor sets the laser flag. The protected constructor relies on the
             // base class for it.
             IsLaserAbility = true;
+            ChargeSpeedMultiplier = CheckChargeSpeedMultiplier(chargeSpeedMultiplier);
         }
 
         /// <summary>
@@ -59,10 +75,24 @@
             float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance,
             float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost,
-            byte maxPayload, float globalCooldown, ushort ID)
+            byte maxPayload, float globalCooldown, ushort ID,
+            float chargeSpeedMultiplier = DefaultChargeSpeedMultiplier)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance,
             pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
+            ChargeSpeedMultiplier = CheckChargeSpeedMultiplier(chargeSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Returns the multiplier unchanged if it is usable. Zero or less would stop or reverse a
+        /// fully charged round. The negated comparison also catches NaN.
+        /// </summary>
+        private static float CheckChargeSpeedMultiplier(float multiplier)
+        {
+            if (!(multiplier > 0.0f) || float.IsInfinity(multiplier))
+                throw new ArgumentOutOfRangeException("chargeSpeedMultiplier", "The charge speed multiplier must be a finite number above zero.");
+
+            return multiplier;
         }
 
         #endregion //Constructors
@@ -74,9 +104,10 @@
         public override void Activate()
         {
             // The owner's velocity is added so the round carries the ship's motion. For example,
-            // direction (1,0), speed cap 800 and owner velocity (0,100) give (800,100). It is kept
-            // in a field because WriteActivationPacket later serializes it.
-            ActivationVelocity = (ActivationDirection * SpeedCapOfProjectile) + ClientManager.EByID[OwnerUID].Velocity2D;
+            // direction (1,0), launch speed 800 and owner velocity (0,100) give (800,100). It is
+            // kept in a field because WriteActivationPacket later serializes it. The charge is
+            // already part of it, so remote clients must not apply the multiplier again.
+            ActivationVelocity = (ActivationDirection * GetChargedLaunchSpeed()) + ClientManager.EByID[OwnerUID].Velocity2D;
 
             // The round is created before the packet is written, and ActivationVelocity is already
             // set at that point, so the remote side gets the same value.
@@ -116,11 +147,22 @@
                 Audio.AudioManager.PlaySound3D(Audio.SBType.Ability, "pulseCannonFull", ref ActivationPosition);
         }
 
+        /// <summary>
+        /// The speed a round gets from the cannon at the current charge, without the owner's
+        /// motion. For example, speed cap 800, multiplier 1.5 and charge ratio 0.5 give 1000.
+        /// </summary>
+        private float GetChargedLaunchSpeed()
+        {
+            // Clamped so that an overshooting charge cannot exceed the full charge speed.
+            float charge = Microsoft.Xna.Framework.MathHelper.Clamp(ChargeRatio, 0.0f, 1.0f);
+            return SpeedCapOfProjectile * (1.0f + ((ChargeSpeedMultiplier - 1.0f) * charge));
+        }
+
         public override void CalculateAttackOffset(AIShip ai)
         {
-            // The AI's lead on a moving target is computed from the projectile speed cap, the same
-            // speed used to build ActivationVelocity.
-            CalculateAttackOffsetSubjectToInertia(ai, SpeedCapOfProjectile);
+            // The AI's lead on a moving target is computed from the launch speed at the current
+            // charge, the same speed used to build ActivationVelocity.
+            CalculateAttackOffsetSubjectToInertia(ai, GetChargedLaunchSpeed());
         }
 
         public override Projectile CreateRemoteProjectile()
@@ -152,10 +194,11 @@
 
         public override Ability Clone()
         {
-            // Goes through the protected constructor, so max distance, global cooldown and ID
-            // carry over to the copy.
+            // Goes through the protected constructor, so max distance, global cooldown, ID and
+            // the charge speed multiplier carry over to the copy.
             return new FirePulseCannon(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale,
-                ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+                ChargeSpeedMultiplier);
         }
 
         #endregion //Ability Methods
